Rolling the database back below version 2035 is impossible today: the step that should undo the Mailchimp sync parameter change throws, so an administrator who has to return to an earlier release is stuck at this version. Rolling back should work. Afterwards the sync task should offer one list again, with its LIST_ID and LIST_NAME parameters, and nothing of the three numbered slots should be left among its parameters. Other parameters of the task must stay untouched, rolling back twice must do no harm, and upgrading again afterwards must still work. The upgrade itself should behave as now.

Down in this migration does one thing: it throws NotSupportedException, and its comment says that stepping below version 2035 throws. For a schema change that loses information this would be a sensible refusal, but Up only swaps a few parameter rows of one scheduled task in dbo.ScheduleTaskParameters. The header sums it up: LIST_ID and LIST_NAME go, nine rows for three slots come. That can be reversed with the same kind of script, so the refusal blocks a rollback without protecting much.

The new Down runs a script through Execute.Sql, as Up does, with GO between the batches. The first batch deletes the nine slot rows by name. I list the names rather than match a pattern such as LIST%, because a pattern would also catch LIST_ID and LIST_NAME, and any other parameter that happens to start that way. With the explicit list, anything else belonging to SCHEDULE_TASK_MAILCHIMP_SYNC survives. The delete needs no existence check of its own, since deleting rows that are not there does nothing. It also clears a partial set, where for example LIST1_ID is missing but LIST2_USE is present, which a check on LIST1_ID alone would skip.

The second half puts the two old rows back. Here I do not mirror Up's habit of testing one row on behalf of a group. Up can leave a LIST_NAME row in place when there was no LIST_ID row beside it, and if Down tested only LIST_ID it would then insert a second LIST_NAME. That would either fail on a key, if the table has one on task and parameter as it probably does, or leave a duplicate. So each row gets its own NOT EXISTS check, and a row that is already there keeps whatever default and order it has.

What the old rows looked like is the one real uncertainty. Up deletes them without recording their type, default or order. I restore both as String with a NULL default, at orders 2 and 3, which are the values the first slot's ID and NAME get in Up. That slot probably took over the places of the old pair, but it should be checked against the script that first created them. A customised default on the old rows cannot be recovered, and the comment in Down says plainly that the values are modelled on slot one.

Take a database that went through Up normally. Under the present lines, rolling back ends in NotSupportedException and the nine rows stay. Under the new ones the nine rows go, LIST_ID appears with order 2 and LIST_NAME with order 3. Running the same script again deletes nothing and inserts nothing. Now take one where a lone LIST_NAME row with order 3 and a default of 'Customers' outlived Up: the new script adds only LIST_ID and leaves 'Customers' alone.

Upgrading again after a rollback also has to work. Since LIST_ID is back, Up's first check finds it and the old rows are removed, and with LIST1_ID gone the insert batch is free to add its rows. This only touches parameter definitions. Values that administrators have saved for individual schedules probably live in another table, and neither direction moves them, so after a rollback the list probably has to be entered again; that still needs checking. The header now describes both directions, and the comment in Up warns that Down names the same nine IDs, because the two lists have to move together.

A test should run Up, Down and Up against a scratch SQL Server database. After Down it should find exactly LIST_ID and LIST_NAME from this change, with their type, default and order, and an unrelated parameter of the same task unchanged. Further cases should cover Down run twice, a partial set of slot rows, and the lone LIST_NAME row. After the second Up all nine rows should be present and LIST_ID gone.

@@ -1,8 +1,10 @@
 /*
  * Changes the parameters of the SCHEDULE_TASK_MAILCHIMP_SYNC scheduled task from one list to three
- * numbered list slots. The script runs as two GO-separated batches: the first removes the old
+ * numbered list slots. The Up script runs as two GO-separated batches: the first removes the old
  * LIST_ID and LIST_NAME rows, and the second adds nine new rows. Each batch is guarded by an
  * existence check, so running it again changes nothing.
+ * The Down script goes back to the single list: it removes the nine rows and restores LIST_ID and
+ * LIST_NAME where they are missing. It can be run again safely as well.
  */
 using FluentMigrator;
 
@@ -18,6 +20,7 @@
             // exists, none of the nine rows are added. Each slot gets an ID and a NAME (both
             // String with a null default) and a USE flag (Boolean, default 'false').
             // ParameterOrder runs from 2 to 10, three per slot; for example, LIST2_USE gets 7.
+            // Down names the same nine IDs, so a change to the rows here has to be made there too.
             Execute.Sql(@"
 IF EXISTS (select * from dbo.ScheduleTaskParameters where TaskID='SCHEDULE_TASK_MAILCHIMP_SYNC' and ParameterID = 'LIST_ID')
 BEGIN
@@ -55,8 +58,32 @@
 
         public override void Down()
         {
-            // Down is unsupported, so stepping below version 2035 throws.
-            throw new System.NotSupportedException();
+            // The nine rows are deleted by name, so other parameters of the task are kept.
+            // Up does not record the old rows, so LIST_ID and LIST_NAME are restored with the type,
+            // default and order that Up gives to LIST1_ID and LIST1_NAME. Up can leave a LIST_NAME
+            // row behind when there was no LIST_ID row, so each of the two has its own check.
+            Execute.Sql(@"
+DELETE FROM dbo.ScheduleTaskParameters
+WHERE TaskID='SCHEDULE_TASK_MAILCHIMP_SYNC' and ParameterID IN (
+	'LIST1_ID', 'LIST1_NAME', 'LIST1_USE',
+	'LIST2_ID', 'LIST2_NAME', 'LIST2_USE',
+	'LIST3_ID', 'LIST3_NAME', 'LIST3_USE')
+GO
+
+IF NOT EXISTS (select * from dbo.ScheduleTaskParameters where TaskID='SCHEDULE_TASK_MAILCHIMP_SYNC' and ParameterID = 'LIST_ID')
+BEGIN
+	INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder)
+	VALUES ('SCHEDULE_TASK_MAILCHIMP_SYNC', 'LIST_ID', 'String', NULL, 2);
+END
+GO
+
+IF NOT EXISTS (select * from dbo.ScheduleTaskParameters where TaskID='SCHEDULE_TASK_MAILCHIMP_SYNC' and ParameterID = 'LIST_NAME')
+BEGIN
+	INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder)
+	VALUES ('SCHEDULE_TASK_MAILCHIMP_SYNC', 'LIST_NAME', 'String', NULL, 3);
+END
+GO
+");
         }
     }
 }
